Crash events reach us stripped of their breadcrumbs. Any breadcrumb trail the SDK records is dropped with everything else not on the allow-list, so a fatal crash arrives with no sign of what the app was doing just before it. We want the breadcrumb trail kept in a privacy-safe form: only each breadcrumb's kind, category, severity and time, never its message or attached data. Both shapes the event format allows should be read. Anything malformed should be left out quietly rather than rejecting the report, and a prepared report must still prepare to the same result.

Prepare rebuilds the outgoing event from scratch. It copies the event id, a fixed level, platform, release, the process tag, the exception records, and, when present, contexts, threads and debug_meta. The header comment says every string passes through Text and then Symbol or FileName, and every number or boolean through Number or Boolean, so anything the code does not name is dropped. A "breadcrumbs" member is never named, so the trail vanishes from every report. That is the gap. It is not a guard against anything, because dropping everything unnamed is the default.

Breadcrumbs are useful mostly for their structure: a navigation, then a click, then an HTTP request, then the crash. The parts that carry user content are "message" and "data". Those can hold paths, URLs, query strings and typed text, so they stay out. Type and category are short machine words such as "navigation" or "ui.click", which is what Symbol already accepts: 1 to 512 characters of ASCII letters, digits and a small punctuation set, with no slashes. Level belongs to a closed vocabulary. I check it against debug, info, warning, error and fatal and do not use Symbol, so a free-form level string cannot slip through just because it happens to be identifier-shaped.

The timestamp is the awkward field. The event format allows either an RFC 3339 string or a number of seconds since the epoch, usually fractional. Number only copies values that fit an unsigned 64-bit integer, so it would silently drop "1714557600.5". Symbol would accept any identifier-shaped text, not just dates. I add one small helper, Timestamp. For a string it requires that DateTimeOffset.TryParse succeeds with the invariant culture and that the text also passes Identifier, which keeps the same character set and length bound as every other copied string. For a number it requires a finite, non-negative double. That needs System.Globalization for CultureInfo and DateTimeStyles, which is the only new import. I keep the original text and do not re-format the parsed value, so an already-valid value is forwarded byte for byte.

The container also comes in two shapes. Most events use an object with a "values" array, but a bare array is also allowed, and the native and managed SDKs may well differ here. I read both. If "breadcrumbs" is an object, I look up "values". Otherwise I take the element itself. Only then do I require an array. When TryGetProperty fails it leaves the out element at its default, whose ValueKind is Undefined, so an object without "values" falls through the array check and adds nothing. The output always uses the values form, matching how threads and debug_meta are written.

For the limit I follow the exception records and frames, not threads and images. The newest breadcrumbs sit just before the crash, so TakeLast(100) keeps the end of the trail. Non-object entries are skipped, as in Stack and the thread loop. An object entry with none of the four fields still adds an empty object, just as a frame with nothing allow-listed still yields an empty frame. I think that is acceptable because it shows only that a breadcrumb existed.

An alternative would be a parameter that lets callers opt in. But both entry points take a fixed argument list, and the queue re-prepares stored envelopes with the same four values. A flag would have to be threaded through and stored to stay consistent, and nothing in the filtering depends on the caller. Treating breadcrumbs like contexts or threads, with a fixed allow-list inside Prepare, keeps the signatures unchanged, so Select and both call sites compile and behave as before except for the added member.

Re-preparation matters because the queue prepares a stored report again before sending. The rebuilt breadcrumbs object uses only the values form. Its type and category already passed Symbol, its level is in the fixed set, and its timestamp is either the original string or a double that serializes back to a finite non-negative number. Preparing the output again therefore yields the same breadcrumbs. The item header's length is computed after the whole sanitized event is serialized, so the length check still holds.

Here is a concrete case. An event has "breadcrumbs": {"values": [{"type": "navigation", "category": "navigation", "level": "info", "timestamp": "2024-05-01T10:00:00Z", "message": "opened C:\Users\me\notes.txt", "data": {"to": "/settings"}}]}. Today the output has no breadcrumbs member at all. Afterwards it carries "breadcrumbs": {"values": [{"type": "navigation", "category": "navigation", "level": "info", "timestamp": "2024-05-01T10:00:00Z"}]}. The message and data are gone, and the timestamp passes both the parse and Identifier, since it contains only digits, dashes, colons and letters.

A second case is a bare array, [{"category": "http", "level": "critical", "timestamp": 1714557600.5}, 7]. Today this is also dropped entirely. Afterwards it yields one breadcrumb, {"category": "http", "timestamp": 1714557600.5}. "critical" is not in the level set, the number 7 is not an object and is skipped, and the fractional time survives, which Number would have rejected.

Timestamps also have edge cases. A string such as "yesterday" fails TryParse and is dropped. A date string containing a slash, such as "05/01/2024", may parse under the invariant culture but fails Identifier, so it is dropped too. That is deliberate, because it keeps any path-like text out even when it happens to be a date. A negative number is dropped. JSON cannot encode NaN or infinity, and a literal such as 1e400 makes TryGetDouble return false, so it is dropped. None of these failures throws, so a malformed trail never turns a report into an InvalidDataException and never triggers Select's fallback to the native envelope.

The top-of-file comment currently states that strings pass only through Symbol or FileName and numbers only through Number and Boolean. With the new helper and the level set that would be false, so I rewrite it. It now names Timestamp and the fixed breadcrumb levels, and notes that breadcrumbs keep their shape but never their message or data. The comment on the sanitized object, which says the event timestamp is the caller's capture time, still holds, because breadcrumb times are separate from the event's own timestamp.

Tests should cover both container shapes, stripping of message and data, the newest-100 cut (for example 101 breadcrumbs where only the first one is missing from the output), rejection of an unknown level, acceptance of a fractional epoch time, and rejection of a slash-bearing or unparsable timestamp string. They should also check that a breadcrumbs object without values adds no member, and that preparing the output a second time returns identical bytes.

@@ -3,10 +3,13 @@
  * event, or rejects it with an exception. Select tries the managed envelope first and falls back
  * to the native one. Prepare checks the three-line envelope layout, the size, the item type, the
  * declared length and the matching event ids, then rebuilds the event field by field. Strings are
- * copied only through Text and then Symbol or FileName, and numbers and booleans only through
- * Number and Boolean, so any field not named in the code is dropped. The output is a fresh header,
- * item header and event carrying the caller's release, process and capture time.
+ * copied only through Text and then Symbol, FileName, Timestamp or a fixed set of breadcrumb
+ * levels, and numbers and booleans only through Number, Boolean and Timestamp, so any field not
+ * named in the code is dropped. Breadcrumbs keep their shape but never their message or data. The
+ * output is a fresh header, item header and event carrying the caller's release, process and
+ * capture time.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -188,6 +191,36 @@
             sanitized["debug_meta"] = new JsonObject { ["images"] = keptImages };
         }
 
+        // Breadcrumbs keep only their type, category, level and timestamp, never message or data,
+        // so the trail leading to a crash is visible without forwarding what was done in it. Both
+        // the object form with values and a bare array are read; like exception records and
+        // frames, the newest 100 are kept. Non-object entries are skipped, and the output always
+        // uses the values form, so a prepared report prepares again to the same breadcrumbs.
+        if (source.TryGetProperty("breadcrumbs", out JsonElement breadcrumbs))
+        {
+            JsonElement crumbValues = breadcrumbs;
+            // A missing values member leaves crumbValues undefined, so nothing is added.
+            if (breadcrumbs.ValueKind == JsonValueKind.Object) breadcrumbs.TryGetProperty("values", out crumbValues);
+            if (crumbValues.ValueKind == JsonValueKind.Array)
+            {
+                var keptBreadcrumbs = new JsonArray();
+                foreach (JsonElement item in crumbValues.EnumerateArray().TakeLast(100))
+                    if (item.ValueKind == JsonValueKind.Object)
+                    {
+                        var target = new JsonObject();
+                        Symbol(item, target, "type");
+                        Symbol(item, target, "category");
+                        // Level is matched against the known severities rather than Symbol, so no
+                        // free-form text can pass as a level.
+                        string? level = Text(item, "level");
+                        if (level is "debug" or "info" or "warning" or "error" or "fatal") target["level"] = level;
+                        Timestamp(item, target, "timestamp");
+                        keptBreadcrumbs.Add(target);
+                    }
+                sanitized["breadcrumbs"] = new JsonObject { ["values"] = keptBreadcrumbs };
+            }
+        }
+
         // Reuse one dedicated allow-list envelope type rather than forwarding any received headers.
         byte[] finalEvent = JsonSerializer.SerializeToUtf8Bytes(sanitized);
         // The item header's length is the byte count of the serialized event. The result therefore
@@ -275,6 +308,24 @@
     }
 
     /// <summary>
+    /// Copies a timestamp given either as a date string that parses under the invariant culture
+    /// and also fits Identifier, or as finite, non-negative seconds since the epoch, fractions
+    /// included. The string is copied as received; anything else is left out without throwing.
+    /// </summary>
+    private static void Timestamp(JsonElement source, JsonObject target, string key)
+    {
+        if (!source.TryGetProperty(key, out JsonElement value)) return;
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            string? text = value.GetString();
+            if (Identifier(text) && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                target[key] = text;
+        }
+        else if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double seconds) && double.IsFinite(seconds) && seconds >= 0)
+            target[key] = seconds;
+    }
+
+    /// <summary>
     /// Copies only JSON true or false; a string such as "true" is ignored.
     /// </summary>
     private static void Boolean(JsonElement source, JsonObject target, string key)
